The wireless adapter can only connect to a network by the MAC address of an access point from the most recent scan. A user who already has a saved profile has no way to connect to it by name. That is a real limitation: a hidden network or an access point that was briefly out of range drops out of the scan dictionary, and then Connect returns false with no log at all. We want a public way to connect to a saved profile by its exact name. It should use the profile's own connection type and follow the same logging and exception behaviour as Connect.

Today the only public path to a connection is Connect(PhysicalAddress, bool). It checks m_WirelessAccessPoints.ContainsKey for the MAC address. Only if the address is there does it choose between a temporary profile and a saved one. The comment on m_WirelessAccessPoints already says so: the dictionary is rebuilt from scratch on every scan, so Connect can only reach an access point from the latest scan. When the MAC is missing, Connect returns false without calling a hook or sending a diagnostic message.

That is a gap in what the adapter offers, not just a quirk. The class already keeps a saved profile list, m_Profiles, which v_UpdateProfiles clears and refills in place. A derived class can already connect to a saved profile through v_ConnectProfile(string, WirelessConnectionType), which takes nothing but a name and a connection type. Neither of those needs a scan result. The saved profile path inside Connect takes both values from the scanned access point entry, so the scan is the only thing standing between a caller and a network the adapter already knows.

So I want a public ConnectProfile(string) that looks the name up in m_Profiles, takes the ConnectionType from the matching saved profile, and calls v_ConnectProfile. Callers will have to use this name, so it belongs in the note. It sits next to Connect and returns bool the same way, and an exception inside it is caught and logged as "ConnectProfile() Exception = ..." at Error level, matching the other public operations.

The lookup needs care. m_Profiles is its own lock object, and v_UpdateProfiles holds that lock while it clears and refills the list. I take the lock only long enough to walk the list and copy out the connection type. Then I release it before calling v_ConnectProfile. A derived hook can take a while, and it may well cause a profile update on another thread. Holding the lock across it would block that update for the whole connect attempt, and it would risk a deadlock if the hook waits for that thread.

For the walk I use a plain foreach with a found flag instead of FirstOrDefault. I do not want the result to depend on whether WirelessProfileInfo is a class or a struct. With a struct, FirstOrDefault would hand back a default value that is hard to tell apart from a real match. The comparison is string.Equals with StringComparison.Ordinal, so the name must match exactly, case included. That fits how profile names are passed through unchanged to v_DeleteProfile and v_PositionProfile. Both null sides are handled by the static Equals.

Unlike Connect, a miss here is logged. If the name is null or empty, ConnectProfile sends "ConnectProfile() ProfileName is empty" at Info and returns false. If no saved profile matches, it sends "ConnectProfile() ProfileName = {name} not found" at Info and returns false. In neither case is any hook called. A name typed by a user fails far more often than a MAC picked from a scan list, and a silent false would leave nothing in the diagnostics to explain it. Connect's own silent miss stays as it is, because the task is about the new path.

I also want the message and the hook call for a saved profile connect to be identical no matter which public method starts it. Connect's saved profile branch builds "m_Connect() (Profile) ProfileName = {0}, ConnectionType = {1}", sends it at Info and calls v_ConnectProfile. I move those three steps into a private m_ConnectProfile(string, WirelessConnectionType) helper that both Connect and ConnectProfile call. The message keeps its exact text, including the "m_Connect()" prefix, because log readers may search for it. Connect still passes AccessPoint.ProfileName and AccessPoint.ConnectionType. The helper has no try/catch of its own, so an exception from v_ConnectProfile still reaches Connect's catch and is logged as "Connect() Exception = ...", exactly as before. Connect's observable behaviour does not change at all.

I considered a different approach: let ConnectProfile look for a scanned access point whose ProfileName matches, and reuse Connect's branch through the MAC. That would bring back the very dependency on the last scan I am trying to remove. I also considered an overload of Connect that takes a string. But the bool _ConnectAutomatically parameter only means something for a temporary profile, and v_ConnectProfile takes no such flag. A separate, clearly named method with only a name parameter is more honest about what it does.

Here is an example. Suppose the last profile update held a profile "Office" with some connection type, and the latest scan did not include the Office access point. Today the caller's only option is Connect with that access point's MAC, which finds no entry and returns false with no message. With the new method, ConnectProfile("Office") finds the profile and sends "m_Connect() (Profile) ProfileName = Office, ConnectionType = ..." with the saved type. It then returns whatever v_ConnectProfile("Office", type) returns, which is false in this base class and the real result in a derived one.

A second example is ConnectProfile("office") against the same list. The ordinal comparison does not match "Office". The method logs "ConnectProfile() ProfileName = office not found" and returns false without calling v_ConnectProfile. ConnectProfile(null) and ConnectProfile("") both log the empty-name message and return false. If m_Profiles is still empty because no profile update has arrived yet, every name is reported as not found.

There is a timing edge I accept. The connection type is copied under the lock, but v_ConnectProfile runs after the lock is released. A profile update between the two could remove or change the profile. In that case the hook receives the old type for a name that may no longer be saved, and the derived class will probably fail the connect and report it through its own status events. That is the same exposure Connect already has with a scan entry read from the dictionary, so I do not add extra locking for it.

Several comments have to change with the code. The file header lists the public operations that wrap v_ hooks in try/catch, so ConnectProfile joins that list. The m_Profiles comment now says ConnectProfile looks up its target there. The m_WirelessAccessPoints comment keeps its statement about Connect and adds that ConnectProfile does not use the dictionary. The comment in Connect's saved profile branch still says the values come from the scanned entry and not from m_Profiles, which stays true, and I note that the message and hook call are shared. v_ConnectProfile gets a short summary saying both public methods reach it.

Nothing a current caller relies on changes. Connect keeps its signature, messages, return values and exception handling. The event handlers, Profiles, AccessPoints and the other operations are untouched, and the new method adds only a member. Derived classes that override v_ConnectProfile get extra calls through the new path, with the same arguments a saved profile connect has always had.

A test should pin down four things. First, ConnectProfile with a saved name that is absent from the last scan reaches v_ConnectProfile with that name and the profile's connection type, and returns the hook's result. Second, a name that differs only by case returns false without calling the hook. Third, null and empty names return false without calling the hook. Fourth, Connect by MAC for an access point with a saved profile still logs the same "m_Connect() (Profile)" text and still returns the hook's result. An exception thrown by the hook should show up as a false return from ConnectProfile, not as an escaping exception.

@@ -1,10 +1,11 @@
 /*
  * Adds wireless state to NetworkAdapter: the connected access point, the last scanned access
  * points keyed by MAC address, and the saved profile list. The public operations (Connect,
- * Disconnect, AddProfile, DeleteProfile, PositionProfile, ScanAccessPoint) call protected v_ hooks
- * inside try/catch and report exceptions through m_DiagSendMsg; most hooks just return false here,
- * so a derived class supplies the real work. That derived class reports results back through
- * v_UpdateConnectedAccessPoint, v_UpdateChannel, v_UpdateSignalQuality, v_UpdateAccessPoints and
+ * ConnectProfile, Disconnect, AddProfile, DeleteProfile, PositionProfile, ScanAccessPoint) call
+ * protected v_ hooks inside try/catch and report exceptions through m_DiagSendMsg; most hooks just
+ * return false here, so a derived class supplies the real work. That derived class reports results
+ * back through v_UpdateConnectedAccessPoint, v_UpdateChannel, v_UpdateSignalQuality,
+ * v_UpdateAccessPoints and
  * v_UpdateProfiles. These update the shared state under locks, push diagnostic properties and
  * start a new thread per change that runs an e_ method to raise the matching event. Connected
  * access point state is guarded by m_ConnectedAccessPointLock, while the profile list and the
@@ -74,14 +75,15 @@
 
       /// <summary>
       /// Also used as the lock object for itself. v_UpdateProfiles clears and refills it in place,
-      /// and Profiles hands out copies.
+      /// Profiles hands out copies, and ConnectProfile looks up its target here by profile name.
       /// </summary>
       protected List<WirelessProfileInfo> m_Profiles;
 
       /// <summary>
       /// Keyed by access point MAC address. v_UpdateAccessPoints rebuilds it from scratch on every
       /// scan, and Connect looks up its target here, so Connect can only reach an access point from
-      /// the latest scan.
+      /// the latest scan. ConnectProfile does not use it, so a saved profile can be reached by name
+      /// even when its access point was missing from the scan.
       /// </summary>
       protected Dictionary<PhysicalAddress, WirelessAccessPointInfo> m_WirelessAccessPoints;
 
@@ -644,17 +646,66 @@
                else
                {
                   // The profile name and connection type come from the scanned access point entry,
-                  // not from m_Profiles.
-                  sMessage = string.Format("m_Connect() (Profile) ProfileName = {0}, ConnectionType = {1}", AccessPoint.ProfileName, AccessPoint.ConnectionType.ToString());
-                  m_DiagSendMsg(enumDiagMsgType.Info, sMessage);
-                  // Connect to the specified wireless network.
-                  Success = v_ConnectProfile(AccessPoint.ProfileName, AccessPoint.ConnectionType);
+                  // not from m_Profiles. The message and hook call are shared with ConnectProfile.
+                  Success = m_ConnectProfile(AccessPoint.ProfileName, AccessPoint.ConnectionType);
                }
             }
          }
          catch (Exception e)
          {
             sMessage = string.Format("Connect() Exception = {0}", e.Message);
+            m_DiagSendMsg(enumDiagMsgType.Error, sMessage);
+         }
+         return Success;
+      }
+
+      /// <summary>
+      /// Connects by the name of a saved profile from the last profile update, whether or not its
+      /// access point appeared in the last scan. The name must match exactly, case included. An
+      /// empty or unknown name is logged and returns false without calling any hook; an exception
+      /// is logged and returns false, as in Connect. The connection type comes from the saved
+      /// profile.
+      /// </summary>
+      public bool ConnectProfile(string _ProfileName)
+      {
+         string sMessage = "";
+         bool Success = false;
+         bool Found = false;
+         WirelessConnectionType ConnectionType = default(WirelessConnectionType);
+         try
+         {
+            if (string.IsNullOrEmpty(_ProfileName))
+            {
+               m_DiagSendMsg(enumDiagMsgType.Info, "ConnectProfile() ProfileName is empty");
+               return false;
+            }
+            // Only the connection type is copied out under the lock, so v_ConnectProfile runs
+            // without holding m_Profiles and a profile update on another thread is not blocked.
+            lock (m_Profiles)
+            {
+               foreach (WirelessProfileInfo Profile in m_Profiles)
+               {
+                  if (string.Equals(Profile.ProfileName, _ProfileName, StringComparison.Ordinal))
+                  {
+                     ConnectionType = Profile.ConnectionType;
+                     Found = true;
+                     break;
+                  }
+               }
+            }
+            if (Found == false)
+            {
+               sMessage = string.Format("ConnectProfile() ProfileName = {0} not found", _ProfileName);
+               m_DiagSendMsg(enumDiagMsgType.Info, sMessage);
+            }
+            else
+            {
+               Success = m_ConnectProfile(_ProfileName, ConnectionType);
+            }
+         }
+         catch (Exception e)
+         {
+            sMessage = string.Format("ConnectProfile() Exception = {0}", e.Message);
             m_DiagSendMsg(enumDiagMsgType.Error, sMessage);
          }
          return Success;
@@ -765,6 +816,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Reached through m_ConnectProfile from both Connect, for a scanned access point with a
+      /// saved profile, and ConnectProfile, for a saved profile looked up by name.
+      /// </summary>
       protected virtual bool v_ConnectProfile(string _ProfileName, WirelessConnectionType ConnectionType)
       {
          return false;
@@ -1069,6 +1124,18 @@
       }
 
       /// <summary>
+      /// Logs the saved profile connect and calls v_ConnectProfile. It has no exception wrapper, so
+      /// an exception reaches the catch of the public method that called it.
+      /// </summary>
+      private bool m_ConnectProfile(string _ProfileName, WirelessConnectionType _ConnectionType)
+      {
+         string sMessage = string.Format("m_Connect() (Profile) ProfileName = {0}, ConnectionType = {1}", _ProfileName, _ConnectionType.ToString());
+         m_DiagSendMsg(enumDiagMsgType.Info, sMessage);
+         // Connect to the specified wireless network.
+         return v_ConnectProfile(_ProfileName, _ConnectionType);
+      }
+
+      /// <summary>
       /// Does nothing without a diagnostic object. The base properties are added first, and the
       /// wireless ones only when the adapter type is Wireless. They are added in the same order as
       /// the ids in enumWirelessDiagProps, from DP_IS_CONNECTED to DP_RSSI, with values read from
